The less-than-or-equal rule between two properties only works for quantities and things that convert to a number. Putting it on a start date with an end date as sibling, or on two durations, makes validation throw. Dates and time spans should be supported, with numeric comparisons unchanged.

After the quantity case, the comparison passes both values through Convert.ToDouble and compares the results. That suits ints, doubles and numeric strings, but DateTime refuses conversion to a double, and DateTimeOffset and TimeSpan do not offer one at all. In each case the call throws InvalidCastException. A pair such as a start and an end date is a natural use of this rule, yet it ends in an exception instead of a pass or a validation failure.

These three types already define their own ordering through IComparable, so I compare them directly before the numeric conversion. Using IComparable for every value would be shorter, but it would alter results that are right today: the strings "5" and "10" convert to 5 and 10 and pass, while a text comparison would put "5" after "10" and fail. An int against a double would also break, because CompareTo rejects a different type. So the new branch is limited to the date and time types, and numbers keep going through Convert.ToDouble. Converting dates to ticks as doubles is another option, but it loses precision for close moments.

I also require both values to have the same runtime type. A DateTime against a number, or against a DateTimeOffset, has no obvious meaning here, so such a pair still reaches the conversion and throws InvalidCastException as it does now. Nullable dates need nothing extra, since a boxed DateTime? with a value is simply a DateTime. DateTime comparison ignores Kind, so mixing local and UTC values remains the model's responsibility. The header comment should say how dates and time spans are treated.

With 1 March 2024 against 31 March 2024, the present lines throw; the new lines get a negative CompareTo and return true. 1 April against 31 March returns false, and equal dates return true. The value 5 against 5 still passes and 6 still fails. Tests should pin earlier, equal and later pairs for each of the three types, a mismatched pair that still throws, and the "5" against "10" string case.

@@ -1,7 +1,9 @@
 /*
  * Validates that a property's value does not exceed the current value of another property on the
  * same object, named in the constructor. A null value or a null sibling value passes. For example,
- * a value of 5 against a sibling value of 5 passes, and 6 fails.
+ * a value of 5 against a sibling value of 5 passes, and 6 fails. Two dates or two time spans of the
+ * same type are compared in time order; values that are not quantities are otherwise compared as
+ * numbers.
  */
 using System;
 using System.Reflection;
@@ -68,9 +70,22 @@
                 return valueQuantity.Value <= otherQuantity.Value;
             }
 
+            // Dates and time spans have no conversion to double, so they are compared directly.
+            if (IsDateOrTimeSpan(value) && value.GetType() == otherValue.GetType())
+            {
+                return ((IComparable) value).CompareTo(otherValue) <= 0;
+            }
+
             var valueReal = Convert.ToDouble(value);
             var otherValueReal = Convert.ToDouble(otherValue);
             return valueReal <= otherValueReal;
         }
+
+        private static bool IsDateOrTimeSpan(object value)
+        {
+            return value is DateTime
+                || value is DateTimeOffset
+                || value is TimeSpan;
+        }
     }
 }
